When deleting or submitting several selected travel requests, the page stops at the first failure and shows only an error message. Nothing records which request failed, which ones had already gone through, or which were never tried, so support cannot tell what state a half-finished batch was left in. Such failures should leave a diagnostic record with those details. What users see must stay the same.

Both the delete handler and the draft submission handler walk a list of transaction numbers and call the provider once per number. On the first false result they show a message, close the connection and return. The delete path shows the provider's ErrorMessage, and the submit path shows DbConn.ErrMsg behind a fixed prefix. Neither handler adds the transaction number to that text, and neither writes anything for support to read. The requests handled before the failure have already returned success, so the batch is left half done with no trace of where it stopped.

Take three selected requests, A1, A2 and A3, where A2 fails on delete. Today the user gets the provider's message and nothing else remains: A1 has been through RemoveClaim and A3 has not, but no record says so. With the change the same message appears, and one trace error reads "Travel request delete stopped at A2 (2 of 3). Completed: [A1]. Not attempted: [A3]. Error: " followed by the provider's text. If only A1 is selected and it fails, the record says 1 of 1 and both bracketed lists are empty.

I keep a success counter in each loop and hand it, with the full list, to one small shared method. Because the loops run in list order and stop at the first failure, the counter is also the index of the failing entry, so the three groups follow from it without extra bookkeeping. I could put the transaction number into the user's message instead, but that changes wording people already see and still leaves nothing behind once the alert is dismissed. Tracing every successful item would also work, but it adds noise to ordinary use, and the failure record already names the completed ones.

I write through System.Diagnostics.Trace, spelled out in full because a bare Trace inside a page means the page's own trace object. It needs no new dependency, and where the output ends up depends on the listeners configured for the site, which still has to be checked. The error text goes in as a format argument, so braces in a database message cannot upset the formatting. When the last entry fails, the range of untried numbers starts at the end of the list with length zero, which GetRange accepts. "Completed" means the provider returned true for that number; I am inferring that each call commits on its own, so that is probably but not certainly the stored state.

The order of provider calls, the prompts, the CloseDB calls and the early returns stay as they are, and a batch that succeeds throughout writes nothing new. The existing tests create this page directly, and the new method is private and static, so that use is unaffected. A useful test attaches a trace listener, makes the middle of three requests fail, and checks the failing number, the completed list and the untried list for both actions. A second case should fail on the final entry to pin down the empty range.

@@ -183,18 +183,43 @@
             OpenDB();
             // Deletes one by one and stops at the first failure with the provider's message, so
             // the grid is not rebound in that case.
+            int deletedCount = 0;
             foreach (string trans_no in selectedTranNo)
             {
                 if (!adapter.RemoveClaim(ref DbConn, trans_no))
                 {
+                    TraceBatchFailure("delete", selectedTranNo, deletedCount, adapter.ClmCardProcessor.ErrorMessage);
                     MsgBox.MsgPrompt(Page, adapter.ClmCardProcessor.ErrorMessage);
                     CloseDB();
                     return;
                 }
+                deletedCount++;
             }
             BindData();
             CloseDB();
             MsgBox.MsgPrompt(Page, "Claim Deleted Successfully.");
+        }
+
+        /// <summary>
+        /// Writes one trace error for a multi-record action that stopped at its first failure.
+        /// The records are handled in list order, so completedCount is also the index of the
+        /// record that failed; everything after it was never attempted.
+        /// </summary>
+        private static void TraceBatchFailure(string action, List<string> transNos, int completedCount, string errorMessage)
+        {
+            List<string> completed = transNos.GetRange(0, completedCount);
+            List<string> notAttempted = transNos.GetRange(completedCount + 1, transNos.Count - completedCount - 1);
+
+            // Fully qualified because a bare Trace here would be the page's own Trace property.
+            System.Diagnostics.Trace.TraceError(
+                "Travel request {0} stopped at {1} ({2} of {3}). Completed: [{4}]. Not attempted: [{5}]. Error: {6}",
+                action,
+                transNos[completedCount],
+                completedCount + 1,
+                transNos.Count,
+                string.Join(", ", completed),
+                string.Join(", ", notAttempted),
+                errorMessage);
         }
 
         protected void btnAdd_Click(object sender, EventArgs e)
@@ -353,14 +378,17 @@
 
                 // Submits in selection order and stops at the first failure, showing the
                 // connection's error message.
+                int submittedCount = 0;
                 foreach (string transNo in lstSelectedTransNo)
                 {
                     if (!clmProvider.SubmitClaim(ref DbConn, transNo))
                     {
+                        TraceBatchFailure("submit", lstSelectedTransNo, submittedCount, DbConn.ErrMsg);
                         MsgBox.ErrPrompt(Page, "Error Caught : Submit Claim. " + DbConn.ErrMsg);
                         CloseDB();
                         return;
                     }
+                    submittedCount++;
                 }
 
                 string currentUrl = Request.RawUrl;
